The alarm settings form only tracks unsaved changes to the notification settings. If someone changes a limit or tick in the order group or account grid and closes the form, it hides without a word. Cancel only reloads and never puts back what was typed into a row.

Grid edits should count as unsaved changes: closing asks about them, and Cancel restores the earlier values without disturbing cells the user did not touch. Until saved or cancelled, an edited cell should stand out and show its former value as a tooltip. A cell set back to its former value is no longer unsaved.

The form decides whether anything is unsaved from one flag, _isSettingChanged. Its own comment says that view model changes set it and that grid edits do not touch it. CheckAndSaveSettingChanged reads only that flag, so with nothing but grid edits behind it the method falls through to its final return true, and the caller takes that as permission to go on without a question.

Cancel has the matching gap. Its handler calls LoadSetting and then leaves edit mode, and the comment there claims only that view model edits are thrown away. A bound grid writes a committed cell straight into the row object's property, so by the time Cancel is pressed the new limit already sits in the row. WriteSetting points the same way: its comment says that the grid rows are not written by it, which makes sense only if the edit has already landed somewhere that matters.

Whether reloading undoes the edit depends on what the alarm manager hands out. I think the rows are probably the manager's own live objects, since nothing in WriteSetting carries them back, but that still has to be checked. If they are live, a reload fetches the same objects with the edited values in them. If they are copies, putting the old value back into a row that is about to be dropped does no harm. A design that restores the row itself is right in both cases.

Take an order group whose OrderLimit is 10. The user presses Modify, types 50 and leaves the cell. Today the row holds 50, _isSettingChanged is still false, and closing hides the form with no prompt. Pressing Cancel instead calls LoadSetting, which has no record that the value was ever 10. With the new code the tracker holds the row, the name OrderLimit and the value 10, so closing asks the existing question, and Cancel writes 10 back before the reload.

The smallest fix would be to set _isSettingChanged from a grid event. That would cure the silent close and leave Cancel as it is, because a boolean cannot say what the old value was. It would also keep a cell marked as changed after the user had typed the old number back. I want the old values themselves, and once they are kept, the question of whether anything is pending follows from the list being non-empty.

Another route is to copy every row on entering edit mode and restore all of them on Cancel. I reject it because the rows also carry running counters such as RefuseCount, bound beside the limits. Orders may well arrive while the form is in edit mode, and restoring whole rows would rewind counts that nobody typed. Recording only the cells the user changed keeps the undo confined to those cells. Editing detached copies and merging on Save has the same trouble with counters, and it would need to know how to copy the row types.

So I put a small private class inside the form, in the same manner as the nested view model, and give each grid one instance. CellBeginEdit is the last moment at which the old value can still be read, so it captures the row object, the bound property name and the value. CellValueChanged fires after the value has been pushed into the row, and only then does the capture become a recorded edit. An edit abandoned with Escape never reaches that point and leaves no record.

The record has to survive repeated edits of one cell. If OrderLimit goes from 10 to 50 and then to 70, the second capture holds 50, but the lookup finds the existing record and keeps 10 as the original. If the user then types 10, the current value equals the original and the record goes away. A MidnightClear tick switched on and then off again behaves the same way: no record remains, and closing does not ask on its account.

Records are keyed by object reference and property name, not by row index. The grids are refilled in place, so an index says little about which alarm it meant, whereas the reference stays correct. A cell with no row object behind it is ignored, because there would be nothing to restore.

Order matters on Cancel. The undo runs first and empties its list, and then LoadSetting refills the grids. The formatting handler returns early when the list is empty, so it does not go looking up row objects while the binding lists are being cleared. LoadSetting still ends with ResetSettingChanged, which clears the flag and now drops any records as well. WriteSetting ends through the same method, so after Save or a Yes answer the edited values become the accepted ones and the marks vanish.

For the visible part I use CellFormatting with a light yellow background, plus CellToolTipTextNeeded for the former value. Formatting on demand means that no style is stored on a cell and has to be cleaned up later; a repaint after the list empties is enough. A selected cell still paints with its selection colour, so the yellow shows once the selection moves on. The tooltip text is in Chinese, like the prompt the form already displays.

The prompt text and its two answers stay as they are. Yes writes and saves, and No returns false, so the changes remain pending. What a user notices there is that the question now also appears for grid edits. The notification flag keeps its present meaning, and the check simply looks at both sources. FutureSetting creates the form with itself as the only argument, and the constructor signature does not change.

One limit remains. If a counter cell itself is editable and the user edits it, Cancel puts back the value captured when that edit began, so any counting done on that property in between is lost. I accept this, because the user overwrote the counter on purpose and no better value is known. Restoring through the property descriptor also means that the property needs a setter, which holds for any cell the grid managed to write.

A test should show the form, put it in edit mode, change OrderLimit from 10 to 50 through the grid and check three things: Cancel leaves the row at 10, a RefuseCount raised in the meantime keeps its raised value, and a fresh close asks nothing. A second case should change the value twice and cancel, expecting the first value and not the intermediate one. A third should type the original back and expect no prompt, and a fourth should save and then cancel a later edit, expecting the saved value. The account grid deserves the same first case, because it has its own tracker.

@@ -5,12 +5,15 @@
  * given FutureSetting, binds each grid column to a row property by name, and binds the
  * notification controls to a private view model. On load the grids are refilled from the manager,
  * the setting is copied into the view model, and the form starts read-only. Modify turns on
- * editing; Save copies the view model back and persists it; Cancel reloads. Closing only hides the
- * form, after asking about unsaved changes tracked by _isSettingChanged.
+ * editing; Save copies the view model back and persists it; Cancel puts edited grid cells back to
+ * their former values and reloads. Closing only hides the form, after asking about unsaved changes:
+ * notification changes are tracked by _isSettingChanged, grid edits by one GridEditTracker per grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using Core.Setting.Alarm;
@@ -53,9 +56,15 @@
 
         /// <summary>
         /// Set by any view model property change and cleared after a load or a write; grid edits do
-        /// not touch it.
+        /// not touch it, they are held by the two trackers below.
         /// </summary>
         private bool _isSettingChanged;
+
+        /// <summary>
+        /// Unsaved cell edits of each grid, with the values needed to undo them.
+        /// </summary>
+        GridEditTracker _orderEdits;
+        GridEditTracker _acctEdits;
 
         /// <summary>
         /// The grid and binding setup runs after InitializeComponent because it uses the
@@ -90,6 +99,7 @@
             dgvColumn_oRejection.DataPropertyName = "RefuseCount";
             dgvColumn_oMaxRejection.DataPropertyName = "RefuseLimit";
             dgvColumn_oMidnightReset.DataPropertyName = "MidnightClear";
+            _orderEdits = new GridEditTracker(dgvOrderAlarm);
         }
 
         void InitializeDgvAccountAlarm()
@@ -107,6 +117,7 @@
             dgvColumn_aRejection.DataPropertyName = "RefuseCount";
             dgvColumn_aMaxRejection.DataPropertyName = "RefuseLimit";
             dgvColumn_aMidnightReset.DataPropertyName = "MidnightClear";
+            _acctEdits = new GridEditTracker(dgvAccountAlarm);
         }
 
         void InitializeAlarmWay()
@@ -187,13 +198,15 @@
             LoadAccountAlarmSetting();
             LoadAlarmWaySetting();
 
-            // Runs last because the loads above have just set the flag.
+            // Runs last because the loads above have just set the flag. It also drops the grid edit
+            // records, since the grids now show freshly loaded rows.
             ResetSettingChanged();
         }
 
         /// <summary>
         /// Only the notification settings are copied here; the grid rows are not written by this
-        /// method.
+        /// method, because a grid edit goes straight into its row. The reset at the end accepts
+        /// those edits, so they can no longer be undone.
         /// </summary>
         void WriteSetting()
         {
@@ -237,14 +250,37 @@
         }
 
         void SettingChanged() { _isSettingChanged = true; }
-        void ResetSettingChanged() { _isSettingChanged = false; }
+        void ResetSettingChanged()
+        {
+            _isSettingChanged = false;
+            _orderEdits.Forget();
+            _acctEdits.Forget();
+        }
+
+        /// <summary>
+        /// True when a notification value or a cell of either grid has an unsaved change.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return _isSettingChanged || _orderEdits.HasEdits || _acctEdits.HasEdits;
+        }
+
+        /// <summary>
+        /// Puts every edited cell of both grids back to the value it had before editing.
+        /// </summary>
+        void UndoGridEdits()
+        {
+            _orderEdits.Undo();
+            _acctEdits.Undo();
+        }
+
         /// <summary>
         /// Returns true when nothing is pending, or when the user answers Yes, which writes and
         /// saves first. Returns false on No, leaving the changes unsaved.
         /// </summary>
         bool CheckAndSaveSettingChanged()
         {
-            if (_isSettingChanged)
+            if (HasUnsavedChanges())
             {
                 if (MessageBox.Show("您有尚未儲存的變更，儲存並繼續？",
                     "資料遺失警告",
@@ -287,7 +323,9 @@
 
         void btnCancel_Click(object sender, EventArgs e)
         {
-            // Reloading from the setting and manager throws away unsaved view model edits.
+            // Grid edits already sit in the row objects, so they are undone there first. Reloading
+            // from the setting and manager then throws away unsaved view model edits.
+            UndoGridEdits();
             LoadSetting();
             SwitchEditMode(false);
         }
@@ -353,6 +391,126 @@
         }
 
         /// <summary>
+        /// Follows the user's edits in one data-bound grid. It keeps the former value of each
+        /// changed cell, marks those cells, and can put the former values back. Cells the user did
+        /// not edit are never written, so running counters are not rewound.
+        /// </summary>
+        class GridEditTracker
+        {
+            /// <summary>
+            /// The row is held by reference, because row indexes change when the grid is refilled.
+            /// </summary>
+            class CellEdit
+            {
+                public object Row;
+                public string PropertyName;
+                public object OriginalValue;
+            }
+
+            readonly DataGridView _grid;
+            readonly List<CellEdit> _edits = new List<CellEdit>();
+            /// <summary>
+            /// Captured when editing starts; it joins _edits only once a new value is committed.
+            /// </summary>
+            CellEdit _openEdit;
+
+            public GridEditTracker(DataGridView grid)
+            {
+                _grid = grid;
+                _grid.CellBeginEdit += OnCellBeginEdit;
+                _grid.CellValueChanged += OnCellValueChanged;
+                _grid.CellFormatting += OnCellFormatting;
+                _grid.CellToolTipTextNeeded += OnCellToolTipTextNeeded;
+            }
+
+            public bool HasEdits { get { return _edits.Count > 0; } }
+
+            /// <summary>
+            /// Writes the former values back into the row objects and forgets the edits.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (var edit in _edits)
+                {
+                    var property = TypeDescriptor.GetProperties(edit.Row).Find(edit.PropertyName, true);
+                    property.SetValue(edit.Row, edit.OriginalValue);
+                }
+
+                Forget();
+            }
+
+            /// <summary>
+            /// Accepts the current values; the repaint removes the marks.
+            /// </summary>
+            public void Forget()
+            {
+                _edits.Clear();
+                _openEdit = null;
+                _grid.Invalidate();
+            }
+
+            void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+            {
+                // This is the last point where the cell still holds its former value.
+                _openEdit = new CellEdit
+                {
+                    Row = _grid.Rows[e.RowIndex].DataBoundItem,
+                    PropertyName = _grid.Columns[e.ColumnIndex].DataPropertyName,
+                    OriginalValue = _grid[e.ColumnIndex, e.RowIndex].Value
+                };
+            }
+
+            void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+            {
+                if (_openEdit == null || _openEdit.Row == null)
+                    return;
+
+                // A cell edited before keeps its first record, so the oldest value is restored.
+                var edit = Find(_openEdit.Row, _openEdit.PropertyName);
+                if (edit == null)
+                {
+                    edit = _openEdit;
+                    _edits.Add(edit);
+                }
+
+                // Back at the former value, so nothing is left to save or undo.
+                if (object.Equals(_grid[e.ColumnIndex, e.RowIndex].Value, edit.OriginalValue))
+                    _edits.Remove(edit);
+
+                _grid.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            }
+
+            void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                if (FindAt(e.ColumnIndex, e.RowIndex) != null)
+                    e.CellStyle.BackColor = Color.LightYellow;
+            }
+
+            void OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                var edit = FindAt(e.ColumnIndex, e.RowIndex);
+                if (edit != null)
+                    e.ToolTipText = string.Format("原值：{0}", edit.OriginalValue);
+            }
+
+            CellEdit Find(object row, string propertyName)
+            {
+                return _edits.Find(x => ReferenceEquals(x.Row, row) && x.PropertyName == propertyName);
+            }
+
+            /// <summary>
+            /// Header cells have a negative index and never carry an edit.
+            /// </summary>
+            CellEdit FindAt(int columnIndex, int rowIndex)
+            {
+                if (_edits.Count == 0 || columnIndex < 0 || rowIndex < 0)
+                    return null;
+
+                return Find(_grid.Rows[rowIndex].DataBoundItem, _grid.Columns[columnIndex].DataPropertyName);
+            }
+        }
+
+        /// <summary>
         /// 設定呈現的警示方式
         /// </summary>
         class AlarmWayViewModel : AViewModelBase
